The window for entering a fashion share code leaves the player to find their own place. Opening it puts the cursor in no field, and submitting with a gap only shows a notice, without pointing to the field at fault. A field that is started but not finished is not caught at all, and the short code goes to the server. Please have the window open ready for typing in the first unfinished field. A submit with any field short of its five characters should show the existing notice, send nothing and take the player to that field.

The code entry is split over several inputs, and the present lines help the player only in the middle of typing. Update moves focus to the next field once the current one holds exactly 5 characters. At the two ends there is no such help. OnUseBtnClick finishes with m_CodePutWindow.SetActive(true) and selects nothing, so the player has to tap a field before typing. OnCodeSubmit shows notice 4498 when a field is empty and returns, without saying which field it means.

The submit check is also weaker than the rest of the entry logic. It asks only String.IsNullOrEmpty, while Update treats a field as finished at 5 characters and the comment on OnCodeSubmit describes four such parts making one 20-character code. A field holding two or three characters therefore counts as good enough to send. The server probably refuses such a code, but the player has by then lost the chance to be shown where the gap is.

Both ends need the same answer: which field is the first that is not finished. I put that question into one private helper, FindIncompleteInput, which returns an index or -1, and let OnUseBtnClick and OnCodeSubmit each act on it. The length moves into a constant, CodeInputLength, which Update uses as well, so the rule that advances focus and the rule that accepts a submit cannot drift apart. Update behaves exactly as before, since the constant is 5 and the comparison stays an equality.

I considered keeping the check inside the joining loop and just selecting field i there. That would serve the submit but not the opening, and the length rule would then be written twice. Checking first and joining afterwards also leaves the loop with a single job. For moving focus I use isSelected = true, the same means Update already uses, so the select callbacks should record the index and clear the typing flag as they do for a tap. I do not set m_InputIndex by hand, because that would be a second route to the same state.

Take the fields "aaaaa", "bbb", "ccccc", "ddddd". Today no field is empty, so the loop joins them into the 18-character "aaaaabbbcccccddddd" and that is sent. With the new check the helper returns 1, notice 4498 appears, the second field is selected and nothing is sent. With "aaaaa", "", "ccccc", "ddddd" the notice already appears and nothing is sent today; the difference is that focus now lands on the second field. Four full fields still give the same 20-character code.

On opening, the helper returns 0 when the fields are empty, so the first one is selected. If the first is full and the second is not, the second is selected. When every field is full the helper returns -1, which must not be used as an index, so the opening falls back to field 0, where a player replacing an old code would begin. The level check with notice 4499 still returns before any of this. On a touch device, selecting a field probably brings up the keyboard straight away; that suits a window whose only purpose is typing, but it deserves a look on a device.

Values longer than 5 are left alone: the helper rejects only what is shorter, so such a value is still sent as it is today. I keep the null-or-empty test in front of the length test so that a null value counts as unfinished, as it does now. Notice 4498 is now also used for a short field, so its text has to be checked to make sure it reads sensibly there. The comment on OnCodeSubmit speaks only of empty fields and has to follow the new rule.

A test should pin down that a short field in any position blocks the packet and gets the focus, that the earliest of several short fields wins, and that four full fields send the joined code in order. For the opening it should cover empty, partly filled and completely filled fields. The method names stay the same and nothing that the packet handlers call changes its signature, so the rest of the program needs no adjustment.

@@ -106,7 +106,7 @@
 		// clears m_bInputing, so focus is not forced again until new typing. Example: field 1
 		// reaching "abcde" selects field 2, while the last field (index 3) never advances because
 		// index 4 is out of range.
-		if (m_bInputing && m_CodeInput[m_InputIndex].value.Length == 5 && 0 <= (m_InputIndex+1) && (m_InputIndex+1) < m_CodeInput.Length)
+		if (m_bInputing && m_CodeInput[m_InputIndex].value.Length == CodeInputLength && 0 <= (m_InputIndex+1) && (m_InputIndex+1) < m_CodeInput.Length)
 		{
 			m_CodeInput[m_InputIndex+1].isSelected = true;
 		}
@@ -397,6 +397,28 @@
 			return;
 		}
 		m_CodePutWindow.SetActive(true);
+		
+		// Typing can start at once in the first unfinished field. When every field is already full,
+		// the first one is selected.
+		int incompleteIndex = FindIncompleteInput();
+		m_CodeInput[incompleteIndex >= 0 ? incompleteIndex : 0].isSelected = true;
+	}
+	
+	/// <summary>
+	/// Index of the first code field with fewer than CodeInputLength characters, or -1 when every
+	/// field is full.
+	/// </summary>
+	private int FindIncompleteInput()
+	{
+		for (int i = 0; i < m_CodeInput.Length; i++)
+		{
+			string code = m_CodeInput[i].value;
+			if (String.IsNullOrEmpty(code) || code.Length < CodeInputLength)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
@@ -465,20 +487,23 @@
 	}
 
     /// <summary>
-    /// Joins the fields in order into one code. If any field is empty, notice 4498 is shown and
-    /// nothing is sent. Example: "aaaaa", "bbbbb", "ccccc" and "ddddd" become one 20-character
-    /// code.
+    /// Joins the fields in order into one code. If any field is empty or too short, notice 4498 is
+    /// shown, the first such field is selected and nothing is sent. Example: "aaaaa", "bbbbb",
+    /// "ccccc" and "ddddd" become one 20-character code.
     /// </summary>
     public void OnCodeSubmit()
     {
+        int incompleteIndex = FindIncompleteInput();
+        if (incompleteIndex >= 0)
+        {
+            Utils.CentreNotice(4498);
+            m_CodeInput[incompleteIndex].isSelected = true;
+            return;
+        }
+
         String SNSCode = String.Empty;
         for (int i = 0; i < m_CodeInput.Length; i++)
         {
-            if (String.IsNullOrEmpty(m_CodeInput[i].value))
-            {
-                Utils.CentreNotice(4498);
-                return;
-            }
             SNSCode += m_CodeInput[i].value;
         }
 
@@ -545,6 +570,11 @@
     }
 	
 	private const int InputCount = 4;
+	/// <summary>
+	/// Characters in a full code field; used by the auto-advance in Update and by
+	/// FindIncompleteInput.
+	/// </summary>
+	private const int CodeInputLength = 5;
 	public UILabel m_CodeUserLabel;
 	public GameObject m_CodeUserWindow;
 	public SNSCodeUserItem[] m_CodeUserItem;
